Configuration and decryption failures in the AES helper are hard to diagnose. A key or IV of the wrong length fails inside the Aes setters with a generic size error that never names the environment variable at fault. A ciphertext made with another key, or altered, throws a low-level padding error. Sometimes it passes that check and comes back as garbage text, which only fails later in the caller, for example when a session id is parsed. Both cases should raise InvalidOperationException with a clear message. The message should name the variable or say the text cannot be decrypted with the current key and IV. Texts that decrypt correctly today must keep decrypting the same.

Encrypt and Decrypt each build their own Aes object in the same way. They set Key to the UTF-8 bytes of PELDARA_CLAVE_AES and IV to the UTF-8 bytes of PELDARA_IV_AES, then set CBC and PKCS7. The only check on those values is in Configuracion, which throws InvalidOperationException when a variable is missing. Any other problem surfaces wherever the framework happens to notice it. That is the source of both weaknesses.

The first weakness is key and IV size. The comment in Encrypt says the key must encode to exactly 32 bytes and that any other length makes the Key setter throw. That is not quite right. The AES setter accepts 16, 24 or 32 bytes, so a 16-character key silently becomes AES-128, and only other lengths throw. Those throw a CryptographicException about an invalid key size, which does not name the variable. The length is counted in UTF-8 bytes, not characters, so a 31-character key containing an "ñ" is really 32 bytes and valid. A 32-character key with one accented letter is 33 bytes and rejected. The message has to talk about bytes to make that understandable.

I want to keep accepting exactly what works today. Ciphertexts already stored, such as the SMTP credentials that MailConfig decrypts, may depend on whatever key length the deployment uses. So I do not restrict the key to 32 bytes. I ask the Aes instance itself through ValidKeySize. For the IV I compare against BlockSize / 8, which is 16. A configuration that works today passes both checks unchanged. A broken one now fails with InvalidOperationException naming PELDARA_CLAVE_AES or PELDARA_IV_AES and the byte count it found. I also fix the comment so it states the 16/24/32 rule.

Duplicating these checks in both methods would be worse than the current duplication. So I move the shared setup into one private factory, CrearAes, and both methods start with `using var aes = CrearAes();`. If a check or a missing variable throws inside the factory, the half-built Aes is disposed before rethrowing, so nothing leaks. Key is still read and checked before IV is read. When both are wrong, the key problem is the one reported, which matches the order the setters follow today.

The second weakness is in Decrypt. With a wrong key or altered bytes, the final block usually fails the PKCS7 padding check and the read throws CryptographicException. Occasionally the padding looks valid by chance. Then the default StreamReader decodes the garbage, replaces invalid sequences with U+FFFD, and returns a nonsense string. LoginState passes the result straight to Guid.Parse, so the real cause shows up as a FormatException about a Guid. I make the reader use a strict UTF8Encoding(false, true), which throws DecoderFallbackException on invalid bytes. Random bytes are almost never valid UTF-8, so the chance case now fails too. This is very likely rather than guaranteed, and the comment says so. Both exceptions are caught by a filter and rethrown as InvalidOperationException with the original as the inner exception.

Malformed Base64 is a different error, so it stays outside the try. It still throws FormatException from Convert.FromBase64String, as the existing comment says. I also turn off BOM detection in the reader. Encrypt writes through a StreamWriter created without an encoding, which emits UTF-8 without a BOM. Its ciphertexts therefore contain no BOM and decode identically. With detection on, garbage starting with FE FF could have switched the reader to UTF-16. The one edge is a stored value that was encrypted elsewhere with a leading BOM. The old reader stripped that BOM, and the new one would return it as U+FEFF. That is probably not the case for values this program produces, but it still has to be checked for the stored mail credentials.

Two examples. Encrypt("8f1c2a7e") with one key, then Decrypt with a different 32-byte key, today usually throws CryptographicException from ReadToEnd. Now it throws InvalidOperationException saying the key or IV does not match or the text is altered, with the CryptographicException as InnerException. With PELDARA_CLAVE_AES set to 31 ASCII characters, Encrypt today throws CryptographicException from the Key setter. Now it throws InvalidOperationException saying PELDARA_CLAVE_AES takes 31 bytes in UTF-8. A correctly configured round trip of "8f1c2a7e-usuario ñandú" still returns the same string.

Callers see a different exception type only in failure cases. MailConfig and LoginState probably let these exceptions propagate rather than catching CryptographicException specifically, but that still has to be confirmed. The class summary promised only that a missing variable throws. I extend it to badly sized variables and to text Decrypt cannot decrypt with the current key and IV.

Tests should pin down several cases. A key of 31 bytes and an IV of 15 bytes each give InvalidOperationException naming the variable. A 16-byte key still round-trips. Decrypting with a changed key gives InvalidOperationException whose inner exception is CryptographicException or DecoderFallbackException. Invalid Base64 still gives FormatException. The existing round trip of a string with "ñ" stays green.

@@ -14,7 +14,8 @@
     /// <summary>
     /// AES-256-CBC with a fixed key and IV, so equal plaintexts always give equal ciphertexts.
     /// Both come from the environment (PELDARA_CLAVE_AES, PELDARA_IV_AES), not from the code; a
-    /// missing one makes Encrypt and Decrypt throw.
+    /// missing or badly sized one makes Encrypt and Decrypt throw InvalidOperationException, and
+    /// Decrypt throws the same for text it cannot decrypt with the current key and IV.
     /// </summary>
     public class Encriptacion
     {
@@ -27,18 +28,44 @@
         private static string Configuracion(string variable) =>
             Environment.GetEnvironmentVariable(variable)
             ?? throw new InvalidOperationException($"Falta la variable de entorno {variable}.");
+
+        // Builds the cipher both directions share, reporting a badly sized key or IV by the name
+        // of its variable instead of leaving it to the Aes setters.
+        private static Aes CrearAes()
+        {
+            var aes = Aes.Create();
+
+            try
+            {
+                // UTF-8 bytes are used directly as the key. AES accepts 16, 24 or 32 bytes; the
+                // 32 characters expected give AES-256.
+                var clave = Encoding.UTF8.GetBytes(Key);
+                if (!aes.ValidKeySize(clave.Length * 8))
+                    throw new InvalidOperationException(
+                        $"La variable de entorno PELDARA_CLAVE_AES ocupa {clave.Length} bytes en UTF-8; se esperan 32 (o 16 o 24).");
+
+                // The IV must encode to exactly one block, 16 bytes.
+                var iv = Encoding.UTF8.GetBytes(IV);
+                if (iv.Length != aes.BlockSize / 8)
+                    throw new InvalidOperationException(
+                        $"La variable de entorno PELDARA_IV_AES ocupa {iv.Length} bytes en UTF-8; se esperan {aes.BlockSize / 8}.");
+
+                aes.Key = clave;
+                aes.IV = iv;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
         
         public static string Encrypt(string plainText)
         {
-            using var aes = Aes.Create();
-
-            // UTF-8 bytes are used directly as the key, so it must encode to exactly 32 bytes. Any
-            // other length makes the Key setter throw.
-            aes.Key = Encoding.UTF8.GetBytes(Key);
-            // The IV must encode to exactly 16 bytes.
-            aes.IV = Encoding.UTF8.GetBytes(IV);
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            using var aes = CrearAes();
 
             using var ms = new MemoryStream();
             using var cs = new CryptoStream(
@@ -59,25 +86,31 @@
 
         public static string Decrypt(string encryptedText)
         {
-            using var aes = Aes.Create();
-
-            aes.Key = Encoding.UTF8.GetBytes(Key);
-            aes.IV = Encoding.UTF8.GetBytes(IV);
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            using var aes = CrearAes();
 
             // Input that is not valid Base64 throws FormatException here. A wrong key or altered
-            // ciphertext usually fails later, at the padding check while reading.
+            // ciphertext fails later, while reading, and is reported as InvalidOperationException.
             var buffer = Convert.FromBase64String(encryptedText);
 
-            using var ms = new MemoryStream(buffer);
-            using var cs = new CryptoStream(
-                ms,
-                aes.CreateDecryptor(),
-                CryptoStreamMode.Read);
-            using var sr = new StreamReader(cs);
+            try
+            {
+                using var ms = new MemoryStream(buffer);
+                using var cs = new CryptoStream(
+                    ms,
+                    aes.CreateDecryptor(),
+                    CryptoStreamMode.Read);
+                // Strict UTF-8 without BOM detection, as Encrypt writes it: bytes that a wrong key
+                // lets through the padding check are almost never valid text, so they throw too.
+                using var sr = new StreamReader(cs, new UTF8Encoding(false, true), false);
 
-            return sr.ReadToEnd();
+                return sr.ReadToEnd();
+            }
+            catch (Exception e) when (e is CryptographicException || e is DecoderFallbackException)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo descifrar el texto: la clave o el IV no coinciden con los usados al cifrar, o el texto está alterado.",
+                    e);
+            }
         }
 
     }
